The camp's mail badge can stay out of date for a long time. The mail count is requested on a fixed 600 second wait of game time, which does not run on while the app is suspended. A player who comes back after an hour may therefore still wait most of ten minutes. A failed request is also dropped until the next scheduled one. The count should be requested promptly when the game resumes after a long stop, and a failed request should be retried soon, a limited number of times. The thresholds should be adjustable per scene, and the regular schedule should otherwise stay as it is.

The mail poll in CheckMail is a plain loop: it builds a callback, calls GetMailCount, and yields a WaitForSeconds of mailCheckDelay, which defaults to 600. The callback updates the badge when the response is OK and otherwise does nothing except return true. Nothing can shorten the wait once it has begun, so the badge is only as fresh as that one number allows.

The first gap comes from the clock that the wait uses. WaitForSeconds counts Unity's scaled game time. When the operating system suspends the app, frames stop, and the first frame back contributes only a capped delta rather than the whole absence. If the player leaves 100 seconds into a wait and returns an hour later, the present loop still has about 500 seconds to go. That is the moment the player is most likely to look at the badge, and the moment it is most likely to be wrong.

The second gap is failure. A non-OK response falls past the single if in the callback and leaves no trace, so the loop sleeps its full 600 seconds as though the request had worked. The two gaps belong together, because a device that has just woken up may not have its network back yet. A prompt request on return that is lost to a brief connection failure would leave the player where they are today.

Lowering mailCheckDelay would hide both problems, but every idle client would then ask the server more often all day long. Measuring the existing delay on the wall clock is also tempting and very small, yet an absence of five minutes would still not bring a check if the 600 seconds had not run out. I prefer to keep the regular schedule and add two narrow reasons to end a wait early.

To notice the return I compare the UTC clock from one frame to the next in Update. If at least mailCheckSuspendTime seconds, 120 by default, lie between two frames, the game has stood still that long and _mailCheckDue is set. OnApplicationPause is the other obvious route, but the scene base class may already handle that message, and declaring it here would hide the base version. The frame gap also asks the question that matters: if the game keeps running in the background, there is no gap, and the normal wait is already counting.

With the hour-long absence, the first Update back measures about 3600 seconds, which is above 120, and raises the flag. Coroutines waiting on a null yield resume after Update in the same frame, so CheckMail leaves its wait and sends the request straight away. An absence of 90 seconds measures below 120, leaves the flag down, and the wait carries on as it does now. Because each early check needs a stop of at least two minutes, quick switching between apps cannot flood the server.

The wall clock can be changed by the user, so I consider both directions. Set back, the difference is negative and falls below the threshold, and since _lastFrameTime is overwritten every frame the next comparison is sane again. Set far forward, it looks like a long stop and costs one extra count request, which is harmless. Start fills _lastFrameTime before the first Update; without that, the default DateTime would make the first frame look like a stop of centuries.

The flag is cleared immediately before each request rather than after the wait. If a long stop is noticed before CheckMail has begun, the first request satisfies it anyway and no second one follows on its heels. If the flag is raised while a request is unanswered, the loop sends a new one, which is right, since the old one may well have died with the connection.

That last case means that two requests can overlap, which the long fixed wait made very unlikely. I number the requests and remember the highest number whose OK answer has been used. An older answer arriving afterwards is ignored, so it cannot put a stale count on the badge. Answers that arrive in order are all used as before, even if someone sets a very short mailCheckDelay and responses lag behind. Dropping everything but the latest request would be simpler, but with such a setting the badge might never update.

For failures, the callback marks its own request as failed, and IsMailRetryDue allows another attempt once mailCheckRetryDelay seconds, 30 by default, have passed since sending. Suppose a request fails after 2 seconds. The present loop asks again at 600. The new loop asks at about 30, and if every attempt keeps failing, at about 60 and 90 as well. That uses up the three retries that mailCheckMaxRetries permits, and the next request comes a full 600 seconds after the last one. If the failure arrives only after 45 seconds, the retry goes out on the next frame, because the delay has already passed.

The retry count goes back to zero whenever a wait ends for any other reason, whether the full delay or a resumed game. Each scheduled check therefore gets its own allowance, and a long outage settles into four requests per round instead of a steady stream. The callback still returns true on failure, so whatever the client makes of that result does not change, and retries happen as quietly as failures do now.

The wait itself becomes a loop that yields a frame and adds Time.deltaTime. This follows the same scaled time as WaitForSeconds, so a paused time scale holds it still just as before. Yielding before testing matters: with mailCheckDelay at 0 the loop must still give up at least one frame per request, or it would spin forever inside a single frame.

The three settings are public fields beside mailCheckDelay, so they can be tuned in the inspector, and an existing scene picks up their initial values. Setting mailCheckSuspendTime to 0 or less switches the early check off, and setting mailCheckMaxRetries to 0 switches retries off; with both, the old schedule remains. InvalidateMailBadge keeps its signature, so the cash store item widget, which calls it without arguments, is unaffected. Any sound or other reaction tied to a server count will probably now occur on return too, because the same method receives it. The file header and the CheckMail summary both describe the poll, so they need to mention the early check and the retry.

A test should pin the decisions rather than real waiting. A gap of 120 seconds sets the flag while 119 does not, a negative gap does not, and a threshold of 0 never does. With a client that always fails, there should be exactly three retries before the full delay returns, and one success should restore the allowance. An OK answer to the first request that arrives after the second has been used must leave the badge alone. Finally, with prompt OK answers and no stop, requests should still be about 600 seconds apart.

@@ -3,9 +3,9 @@
  * camp and connects chat. After the curtain opens, a coroutine chain runs the startup steps in
  * order: gold-limit warning, event image popups and banners, game events, then daily, login-gift
  * and colosseum rewards and the material shop. Each step holds the chain with a wait flag that its
- * callback clears. A mail-count poll then repeats for as long as the scene lives. Clicks on
- * monsters show a badge and select the monster for the training center; a second click opens its
- * info scene.
+ * callback clears. A mail-count poll then repeats for as long as the scene lives; it asks early
+ * when the game resumes after a long stop, and retries a failed request sooner. Clicks on monsters
+ * show a badge and select the monster for the training center; a second click opens its info scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,37 @@
 
     public float mailCheckDelay = 600f;
 
+	/// <summary>
+	/// Seconds the game must have stood still, usually because the app was in the background,
+	/// before its return asks for the mail count ahead of schedule. 0 or less never asks early.
+	/// </summary>
+	public float mailCheckSuspendTime = 120f;
+
+	/// <summary>
+	/// Seconds before a failed mail count request is retried, counted from sending the request.
+	/// </summary>
+	public float mailCheckRetryDelay = 30f;
+
+	/// <summary>
+	/// Retries in a row before the check falls back to mailCheckDelay. 0 never retries.
+	/// </summary>
+	public int mailCheckMaxRetries = 3;
+
 	public float badgeOffset = 0;
 
 	MonsterBadgeWidget _activeBadgeWidget;
+
+	/// <summary>
+	/// UTC wall clock of the latest frame. Game time does not run on while the app is suspended,
+	/// so only the wall clock shows how long a stop lasted.
+	/// </summary>
+	System.DateTime _lastFrameTime;
+
+	/// <summary>
+	/// Set when the game resumes after a long stop; it ends the current wait of CheckMail. Cleared
+	/// when the next request is sent.
+	/// </summary>
+	bool _mailCheckDue = false;
 
 	/// <summary>
 	/// Returns the cached scene, or searches the loaded objects when none is cached. If no
@@ -61,6 +89,9 @@
 	{
 		API.Instance.DoNothing();
 		GlobalPrefabPool.Instance.Init();
+
+		// Without a start value the first frame would look like the end of a very long stop.
+		_lastFrameTime = System.DateTime.UtcNow;
 	}
 
     protected override void OnPreLoad()
@@ -458,29 +489,83 @@
 	}
 
 	/// <summary>
+	/// True when a failed mail count request should be sent again: a retry is left and the retry
+	/// delay has passed since the request was sent.
+	/// </summary>
+	bool IsMailRetryDue(bool failed, int retries, float waited)
+	{
+		return failed && retries < mailCheckMaxRetries && waited >= mailCheckRetryDelay;
+	}
+
+	/// <summary>
 	/// Requests the server mail count, then waits mailCheckDelay seconds (600 by default) before
-	/// the next request. The wait counts from sending the request, not from the response. The loop
-	/// ends only when the coroutine stops.
+	/// the next request. The wait counts from sending the request, not from the response. It ends
+	/// early when the game resumes after a long stop, or when the request failed and a retry is
+	/// due. The loop ends only when the coroutine stops.
 	/// </summary>
 	IEnumerator CheckMail()
 	{
+		int sent = 0;
+		int answered = 0;
+		int retries = 0;
+
 		while (true)
 		{
+			// Declared inside the loop, so that each request's callback has its own copies.
+			int number = ++sent;
+			bool failed = false;
+
+			_mailCheckDue = false;
+
 			GameRequestCallback callback = delegate(ResponseType responseType, LitJson.JsonData response)
 			{
+				// An early check can overtake an older request. An answer older than one already
+				// used is ignored, so that it cannot bring back an outdated count.
+				if (number < answered)
+				{
+					return true;
+				}
+
 				if (responseType == ResponseType.OK)
 				{
+					answered = number;
+
 					int count = (int)response["mailCount"];
 
 					InvalidateMailBadge(count);
 				}
+				else
+				{
+					failed = true;
+				}
 
 				return true;
 			};
 
 			GameClient.Instance.GetMailCount(callback);
 
-			yield return new WaitForSeconds(mailCheckDelay);
+			float waited = 0f;
+			bool retry = false;
+
+			// Yields before testing, so that even a delay of 0 gives up one frame per request.
+			do
+			{
+				yield return null;
+
+				waited += Time.deltaTime;
+				retry = IsMailRetryDue(failed, retries, waited);
+			}
+			while (!retry && !_mailCheckDue && waited < mailCheckDelay);
+
+			// Only retries in a row use up the allowance; any other request starts afresh.
+			if (retry && !_mailCheckDue)
+			{
+				++retries;
+			}
+			else
+			{
+				retries = 0;
+			}
 		}
 	}
 
@@ -509,7 +594,29 @@
 
 	void Update()
 	{
+		CheckSuspension();
 		ProcessTouchMonster();
+	}
+
+	/// <summary>
+	/// Compares the wall clock with that of the previous frame. A gap of mailCheckSuspendTime or
+	/// more means the game stood still that long, so the mail count is due for a check. Example
+	/// with the default of 120: a gap of 3600 seconds asks at once, a gap of 90 does not.
+	/// </summary>
+	void CheckSuspension()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		double stopped = (now - _lastFrameTime).TotalSeconds;
+
+		_lastFrameTime = now;
+
+		// A clock that was set back gives a negative gap and ends here as well.
+		if (mailCheckSuspendTime <= 0f || stopped < mailCheckSuspendTime)
+		{
+			return;
+		}
+
+		_mailCheckDue = true;
 	}
 
 	/// <summary>
